A construction action stores only ids, and the builder's type is looked up in whatever game state the action is given. Calling code cannot ask beforehand whether the builder's current type still offers the requested construction; it can only perform the action and hope. Let callers check this for a given state without changing that state. Performing an action should keep working as it does now.

ConstructUnitAction resolves everything late: Perform fetches the unit by unitId from the GameState it receives, looks up the type by constructTypeId, and then walks the construction schemes of the unit's type in that state. The action can therefore be created against one state and performed against another where the unit has a different type. The scheme variable starts as null and stays null when nothing matches, yet Perform carries on into the entrenchment reset regardless. The answer to "is this still buildable?" exists only as a local variable in the middle of a method that alters the state, so nobody outside can get at it.

I want a read-only query on the action itself, since it holds the ids privately and already knows the matching rule. The rule should exist once, so I move the loop into a private helper, FindScheme, and let both Perform and the new public IsSchemeAvailable use it. The alternative is to have Perform bail out early when no scheme is found, but its boolean result is the value of drawParticleEffect, so a false there would be indistinguishable from an action that ran unseen. A separate question deserves a separate method, and Perform keeps its flow.

Take a builder whose type has schemes for types 7 and 9. With constructTypeId 9, the present loop skips the first scheme, takes the second and breaks; the helper returns that same second scheme, and the query answers true. With constructTypeId 12, the present loop ends with scheme still null and Perform moves on; under the new lines Perform gets the same null, but a caller who asks first is told false. If two schemes build type 9, the first one still wins, because the helper returns at the first match just as the loop breaks there.

The helper compares against constructTypeId directly instead of the id of the resolved type. That is the very id the type is looked up with, so the two should be equal, and the query has no need to resolve the type at all. The query also answers false when the unit lookup yields null, which is probably what happens for a unit that is gone from the given state; how GetUnitById treats an unknown id still has to be checked. I deliberately leave resources, ap and mp out of the answer and say so in the summary, so that nobody reads true as a promise that the build is affordable.

A test should pin down true for an offered type, false for one the builder's type lacks, and a different answer for the same action when two states give the unit different types. It should also check that asking leaves the state untouched, and that Perform still picks the first of two schemes for the same type.

@@ -56,6 +56,31 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Tells whether the builder's current type in the given GameState offers the stored
+		/// construction. It changes nothing, and it does not look at resources, ap or mp.
+		/// </summary>
+		public bool IsSchemeAvailable(GameState gameState)
+		{
+			var unit = App.game.scenario.GetUnitById(unitId, gameState);
+			return unit != null && FindScheme(unit, gameState) != null;
+		}
+
+		private UnitConstructScheme FindScheme(Unit unit, GameState gameState)
+		{
+			// The first scheme whose constructType id equals the requested type wins, and any
+			// later matches are ignored.
+			foreach (var constructScheme in unit.State(gameState).unitType.constructionSchemes)
+			{
+				if (constructScheme.constructType.id == constructTypeId)
+				{
+					return constructScheme;
+				}
+			}
+
+			return null;
+		}
+
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
 			var drawParticleEffect = false;
@@ -64,17 +89,7 @@
 			var hex = Map.GetHexById(hexId);
 			var constructType = App.GetUnitTypeById(constructTypeId);
 
-			UnitConstructScheme scheme = null;
-			// The first scheme whose constructType id equals the requested type wins, and any
-			// later matches are ignored.
-			foreach (var constructScheme in unit.State(gameState).unitType.constructionSchemes)
-			{
-				if (constructScheme.constructType.id == constructType.id)
-				{
-					scheme = constructScheme;
-					break;
-				}
-			}
+			var scheme = FindScheme(unit, gameState);
 
 			//Reset entrenchment if infantry does this
 			if (unit.State(gameState).unitType.category.id == 0)
